RS485ValueConverter hands back bare numbers or bare strings and throws away the type code that led each record. A caller cannot tell a temperature from a voltage, and records that do not decode to a number, such as percent values and unknown codes, vanish silently, so later values move up a position. Callers need to read a reply as its full sequence of records in order, each giving its code, what it measures, and its text or number, with undecodable records kept in place. The positive and negative code of one quantity should read as the same quantity. GetStrings and GetValues must keep returning what they return today.

Each record in the buffer starts with a code that says what follows, and the converter knows that code when it decodes the payload. Neither public method passes it on. GetStrings collects text, GetValues collects doubles, and by the time a caller holds the array the only thing that says what a number means is its position in that array.

Position is a weak substitute, because GetValues does not keep it. It skips every record for which GetValue returns NaN: strings, percent values, unknown codes, and a float whose bits happen to decode to NaN. Nothing marks the gap. The measurement code takes the element at 0x01 of GetValues, so it depends on the records before that one all having decoded to numbers.

A small buffer shows it. Take a first byte that is never read as a record, then 0x12 0x00 0x3C 0x01, then 0x40 0x00 0x00 0x00, then 0x13 0x01 0xF4 0x01. The codes 0x12 and 0x13 are SECONDS and MILLISECONDS, and 0x40 has no named member. The integer form is a big-endian pair times the third byte, so the first record is 60 and the last is 500. Today GetValues returns 60 and 500, with no hint that one is in seconds and the other in milliseconds, or that a record stood between them.

With the new GetRecords the same buffer gives three records. The first has code 0x12, quantity Seconds and value 60. The second has code 0x40, quantity Unknown, null text and NaN as its value. The third has code 0x13, quantity Milliseconds and value 500. GetValues still gives 60 and 500, because it drops the middle record by the same NaN test as before.

The cause is structural. Both public methods own a copy of the same walk, and each filters inside its loop, so the code is lost at the point where a value is accepted. A third loop for typed records would work but would leave three copies of the stepping rules to keep in agreement. I would rather have one walk that keeps everything, with GetStrings and GetValues selecting from its result. It also ends the present habit of calling the decoder twice for each accepted record, once to test and once to add.

The simplest way to expose the type would be to make the Formula enum public. I decide against that. Its members describe the wire, with a separate POS and NEG code for most quantities, so a caller looking for temperatures would have to compare against two members every time. Unitless numbers have four codes between the float and integer forms. A separate Quantity enum with one member per meaning is what a caller actually wants to compare with, and Formula stays private.

Folding the pairs together loses no information that matters. GetValue already applies the sign that a negative code stands for, so a record led by NEG_TEMPERATURE arrives as quantity Temperature with its sign in the number. Anyone who does need the exact code still has it, since each record carries the raw byte. That byte is also the only thing that tells two different unknown codes apart, because both map to Unknown.

VALUE_IN_PERCENT deserves a named quantity even though GetValue has no conversion for it and returns NaN. Reporting it as Percent with a NaN value is honest: the record was there, and its payload is not interpreted. I do not want to guess how those bytes encode a percentage. THREE_BYTE_HEX likewise keeps the numeric result it has now and merely gains a name.

For a record that fails to decode, I keep the conventions the private helpers already use, null for text and NaN for a number, and document them on the record type. A string whose announced length overruns the buffer probably ends up as a Text record with null text, since GetString signals that case with null; a test should confirm it. GetStrings tests for null just as it does now, so such a record stays out of its result.

The stepping rules must not move. Offset 0 is still never read as a record, and the walk still starts at 1. A string record of length 0 still counts as three bytes, below the minimum, so the walk ends there and whatever follows is not returned by GetRecords either. That is an awkward rule, but changing it would alter what GetStrings and GetValues return for such buffers, which must not happen here. I keep the comment about it next to the loop.

Since one place now builds a record from a code, it makes sense to detect the formula there once and hand it to GetString, GetValue and the quantity lookup. They then cannot disagree about which kind of record they are looking at. Each record now runs through both decoders, where GetValues formerly ran only GetValue. For a record that is not a string, GetString has nothing to do beyond one comparison, and a string payload gets turned into text even when only numbers are wanted. For replies of this kind that cost is negligible.

GetRecords returns an array and not a lazy sequence. The existing methods return arrays, and an eager walk means any failure on bad input shows up at the call, as it does today. The country code and date and time readers also consume GetValues, and its signature, order and filtering stay as they are for them. The two new types are nested in the converter beside Formula, which avoids claiming general names such as Record at namespace level. The record is read-only from outside, with an internal constructor.

Some comments have to follow. The file's opening description speaks of two methods walking the buffer the same way, and GetByteCount speaks of ending both walks; with a single walk both would be false. The note above GetValue's default branch should also say that such a record is still returned with NaN, since NaN no longer always means that the record disappears.

Tests should pin three things. The buffer above should give three records with the codes, quantities and values I listed, while GetValues gives just 60 and 500. A positive and a negative code of one quantity should report the same quantity with opposite signs. And a buffer mixing strings and numbers should show that GetRecords keeps buffer order while GetStrings and GetValues each return only their own part, including a case with a string of length 0 that ends the walk for all three.

@@ -1,9 +1,9 @@
 /*
- * Splits a byte buffer of back-to-back records, each led by a type code byte, into its string
- * records or its numeric records. GetStrings and GetValues walk the buffer the same way: start at
- * index 1, ask GetByteCount how far the current record reaches, and stop once fewer than four
- * bytes remain. DetectFormula reads each record's code, and GetString or GetValue decode the
- * payload, returning null or NaN for records of the other kind so the walk drops them.
+ * Splits a byte buffer of back-to-back records, each led by a type code byte, into typed records.
+ * GetRecords walks the buffer: it starts at index 1, asks GetByteCount how far the current record
+ * reaches, and stops once fewer than four bytes remain. GetString and GetValue decode the payload,
+ * returning null or NaN for records of the other kind, and DetectQuantity names what is measured.
+ * GetStrings and GetValues select from those records and drop the ones that do not fit.
  */
 using System;
 using System.Text;
@@ -13,46 +13,63 @@
 {
     public static class RS485ValueConverter
     {
-        public static string[] GetStrings(byte[] data)
+        /// <summary>
+        /// Returns the records in buffer order, each with the quantity its code stands for. Records
+        /// whose payload cannot be decoded are kept, so they do not shift the ones after them.
+        /// </summary>
+        public static Record[] GetRecords(byte[] data)
         {
             // Byte 0 is never read as a record.
             int offset = 1;
 
-            var result = new List<string>();
+            var result = new List<Record>();
             // A string record of length 0 counts as 3 bytes, below the minimum, so the walk ends
             // there and nothing after it is read.
             while (DataAvailable(data, offset))
             {
-                if (GetString(data, offset) != null)
+                result.Add(ReadRecord(data, offset));
+                offset += GetByteCount(data, offset);
+            }
+            return result.ToArray();
+        }
+
+        public static string[] GetStrings(byte[] data)
+        {
+            var result = new List<string>();
+            foreach (Record record in GetRecords(data))
+            {
+                if (record.Text != null)
                 {
-                    result.Add(GetString(data, offset));
+                    result.Add(record.Text);
                 }
-                offset += GetByteCount(data, offset);
             }
             return result.ToArray();
         }
 
         public static double[] GetValues(byte[] data)
         {
-            int offset = 1;
-
             var result = new List<double>();
-            while (DataAvailable(data, offset))
+            foreach (Record record in GetRecords(data))
             {
                 // NaN marks strings, percent values and unknown codes, which are skipped; a float
                 // record whose bits decode to NaN is skipped too.
-                if (!Double.IsNaN(GetValue(data, offset)))
+                if (!Double.IsNaN(record.Value))
                 {
-                    result.Add(GetValue(data, offset));
+                    result.Add(record.Value);
                 }
-                offset += GetByteCount(data, offset);
             }
             return result.ToArray();
         }
 
-        private static string GetString(byte[] data, int offset)
-        {
-            if (DetectFormula(data, offset) == Formula.STRING)
+        private static Record ReadRecord(byte[] data, int offset)
+        {
+            Formula formula = DetectFormula(data, offset);
+            return new Record(data[offset], DetectQuantity(formula), GetString(data, offset, formula), GetValue(data, offset, formula));
+        }
+
+        private static string GetString(byte[] data, int offset, Formula formula)
+        {
+            if (formula == Formula.STRING)
             {
                 // The length is big-endian: bytes 0x01, 0x2C give 300.
                 int length = (data[offset + 1] << 8) + data[offset + 2];
@@ -94,7 +111,7 @@
             }
         }
 
-        private static double GetValue(byte[] data, int offset)
+        private static double GetValue(byte[] data, int offset, Formula formula)
         {
             // Packs the three payload bytes into single-precision bits: the third byte goes to the
             // exponent field (bits 23 to 30), the first to bits 15 to 22 and the second to bits 7
@@ -105,7 +122,7 @@
             // back exactly valueData's bits.
             byte[] value = new byte[4] { (byte)valueData, (byte)(valueData >> 8), (byte)(valueData >> 16), (byte)(valueData >> 24) };
 
-            switch (DetectFormula(data, offset))
+            switch (formula)
             {
                 case Formula.POS_UNIT_LESS_VALUE:
                 case Formula.POS_TEMPERATURE:
@@ -138,7 +155,7 @@
                     return ((data[offset + 1] << 8) + data[offset + 2]) * data[offset + 3];
 
                 // Reached for STRING, VALUE_IN_PERCENT, INVALID and any code byte with no named
-                // member.
+                // member. GetRecords still returns such a record, with NaN as its value.
                 default:
                     return Double.NaN;
             }
@@ -147,7 +164,7 @@
 
         private static int GetByteCount(byte[] data, int offset)
         {
-            // Returning 0 makes DataAvailable false, which ends both walks at the buffer end,
+            // Returning 0 makes DataAvailable false, which ends the walk at the buffer end,
             // including when offset has jumped past it.
             if (data.Length - offset < 4) return 0;
 
@@ -166,6 +183,51 @@
             return GetByteCount(data, offset) >= 4;
         }
 
+        /// <summary>
+        /// Names what a code measures. The positive and negative code of a pair give the same
+        /// quantity, because GetValue already puts the sign into the number.
+        /// </summary>
+        private static Quantity DetectQuantity(Formula formula)
+        {
+            switch (formula)
+            {
+                case Formula.STRING:
+                    return Quantity.Text;
+                case Formula.POS_UNIT_LESS_VALUE:
+                case Formula.NEG_UNIT_LESS_VALUE:
+                case Formula.POS_UNIT_LESS_INT_VALUE:
+                case Formula.NEG_UNIT_LESS_INT_VALUE:
+                    return Quantity.Number;
+                case Formula.POS_TEMPERATURE:
+                case Formula.NEG_TEMPERATURE:
+                    return Quantity.Temperature;
+                case Formula.POS_VOLTAGE:
+                case Formula.NEG_VOLTAGE:
+                    return Quantity.Voltage;
+                case Formula.POS_CURRENT:
+                case Formula.NEG_CURRENT:
+                    return Quantity.Current;
+                case Formula.POS_ENERGY_YIELD:
+                case Formula.NEG_ENERGY_YIELD:
+                    return Quantity.EnergyYield;
+                case Formula.POS_POWER:
+                case Formula.NEG_POWER:
+                    return Quantity.Power;
+                case Formula.FREQUENCY:
+                    return Quantity.Frequency;
+                case Formula.VALUE_IN_PERCENT:
+                    return Quantity.Percent;
+                case Formula.THREE_BYTE_HEX:
+                    return Quantity.ThreeByteHex;
+                case Formula.SECONDS:
+                    return Quantity.Seconds;
+                case Formula.MILLISECONDS:
+                    return Quantity.Milliseconds;
+                default:
+                    return Quantity.Unknown;
+            }
+        }
+
         private static Formula DetectFormula(byte[] data, int offset)
         {
             // Uses the same four-byte minimum as GetByteCount, so a short tail is never decoded.
@@ -176,6 +238,27 @@
 
 
         #region Mitglieder
+
+        /// <summary>
+        /// What a record measures, independent of its sign and number format. Unknown stands for
+        /// every code without a meaning of its own here.
+        /// </summary>
+        public enum Quantity
+        {
+            Unknown,
+            Text,
+            Number,
+            Temperature,
+            Voltage,
+            Current,
+            EnergyYield,
+            Power,
+            Frequency,
+            Percent,
+            ThreeByteHex,
+            Seconds,
+            Milliseconds
+        }
 
         /// <summary>
         /// Each value matches the code byte that leads a record; INVALID also marks a tail too
@@ -206,6 +289,26 @@
             INVALID = 0xFF
         }
 
+        /// <summary>
+        /// One record of the buffer. Code is the type code byte as received; Text is null and Value
+        /// is NaN wherever the payload does not decode to that form.
+        /// </summary>
+        public sealed class Record
+        {
+            internal Record(byte code, Quantity quantity, string text, double value)
+            {
+                Code = code;
+                Quantity = quantity;
+                Text = text;
+                Value = value;
+            }
+
+            public byte Code { get; private set; }
+            public Quantity Quantity { get; private set; }
+            public string Text { get; private set; }
+            public double Value { get; private set; }
+        }
+
         #endregion
     }
 }
